When the single-client consumer loses its receiver, it silently discards log messages. This happens when the connect fails or when a send fails partway through a pass. The rotating-connections consumer saves persistible messages it could not send to the file store, but the single-client one only has an empty placeholder at that point, so incoming log lines and origin tags are lost for good. Both consumers should treat undelivered messages the same way: persistible ones kept in the file store, heartbeats dropped. Both should also share one implementation so they cannot drift apart again.

Today `CacheMaintenance` and `CacheMaintenanceRotatingConnections` each drain the queue with their own copy of the same per-message logic. Each dequeues through `GetData` and, while `isOk` is true, appends `Environment.NewLine` and calls `SendMessage`. A failed send sets `isOk` to false and logs the exception. After that comes a check on `!isOk && data.IsPersistible`, all inside an outer try whose catch also sets `isOk` to false and logs.

The copies differ in exactly one place. In the rotating consumer the persistibility check calls `FileStore.WriteData(data.Message)`. In `CacheMaintenance` the check is an empty block. That is the real gap. The comment in `CacheMaintenance` even says that after a failed connect the loop "dequeues messages without sending them". That is literally true, and it means the messages are gone.

The consequence depends on which server runs which loop. The program starts `CacheMaintenance` from one server class, and that server enqueues incoming lines with `IsPersistible = true`. Every log line accepted while the receiver is down therefore disappears. Origin tags are also marked persistible, and the comment in `SendOriginTags` explains that this is so they reach the file store when unsent. Under the single-client loop that promise does not hold.

I could fill the empty block with the one `FileStore.WriteData` call and stop there. The duplication is what let the two consumers diverge in the first place, though. The same thirty-odd lines of send, catch, log and persist sit in two loops that differ only in how they obtain a client. So I am pulling the per-message delivery into one private static helper, `DeliverMessage`, that both drains call.

The helper takes the client, the dequeued message, and `isOk` by reference. The two loops use `isOk` differently, and both uses must survive. In `CacheMaintenance`, `isOk` is set once per pass from the connect. A failed send makes it false for the rest of the pass, so no further send is tried until the next pass reconnects. In the rotating loop, `isOk` is overwritten before each message by the `Connect` on the next slot, so a send failure only affects that one message. Passing `isOk` by reference covers both: the helper can clear it exactly where the old inline code did, and each caller keeps its own rule for setting it again.

I considered letting the helper return a bool instead. Then each caller would need to write the result back into `isOk`, which reintroduces a small piece of duplicated logic that is easy to get wrong. I also considered lifting the whole drain loop, connect included, into one method. The connect parts differ too much for that: one reused client per pass versus a round-robin slot per message, with different handling of the slot index after an exception. Forcing them together would need flags that obscure both.

Inside the helper the structure stays exactly as in the rotating copy, and I keep its order of operations. The send is attempted only while `isOk` is true. An exception from `SendMessage` is caught, logged twice with the same "Error: {0}" and "StackTrace: {0}" texts, and clears `isOk`. Then, if `isOk` is false and the message is persistible, it goes to `FileStore.WriteData`. Any other exception is caught by the outer catch, which clears `isOk` and logs. That includes a `NullReferenceException` from a null message or an exception thrown by `FileStore.WriteData` itself. I am not adding a special case for a null result from `GetData`. Today a null message produces a caught exception, a cleared `isOk` and a log entry, and I want that unchanged.

Take a pass in `CacheMaintenance` where the receiver is unreachable and the queue holds two incoming lines plus one heartbeat. Either `Connect` throws, or `IsOk` comes back false, so `isOk` is false before the drain. Today all three messages are dequeued and nothing else happens. With the helper, the two lines are written to the file store and the heartbeat is dropped, because its `IsPersistible` is false.

Now take a pass where `Connect` succeeds, the first line is sent, and `SendMessage` throws on the second. Today the second and third messages are lost. With the helper, the second is persisted at once after its failed send, because the persist check runs after the send in the same call. The third, the heartbeat, arrives with `isOk` already false, so it is not sent and is dropped.

The rotating consumer's observable behaviour does not change. Its drain still does `GetData`, and its connect block before that is untouched. The helper performs exactly the steps its inline code performed, in the same order, with the same log texts.

Several things around the helper need to follow. The `strData` locals declared before both drain loops become unused and would only produce warnings, so they go. The comment block about a failed send keeping `isOk` false for the pass moves next to the helper call in `CacheMaintenance`, since that is where the rule now lives for that loop. The "Each message goes out as one line" comment moves into the helper.

Three comments become false and need mending. The comment in `CacheMaintenance` after `Connect` must say that persistible messages are written to the file store rather than simply dropped. The note in `SendOriginTags` currently credits only `CacheMaintenanceRotatingConnections` with persisting origin tags. The note in `AddHeartBeat` likewise says only that loop skips heartbeats. I am also extending the summary of `CacheMaintenance`.

One consequence deserves a thought. While the receiver is down, a `CacheMaintenance` pass now does file I/O for every persistible message instead of simply discarding it. The drain is therefore slower and holds `_statsLockObj` longer. Producers are not blocked by that lock; they only contend on `_cacheLockObj` briefly inside `AddData` and `GetData`. A slower drain can still let the queue grow past `bufferLimit` and raise `delay`, and that throttling is the intended back-pressure. The rotating loop already behaves this way, so this brings the two in line.

A test should pin down the behaviour of the single-client drain. With a client whose connect fails, persistible messages must reach the file store and non-persistible heartbeats must not. After a mid-pass send failure, the failed message and every later persistible message in that pass must be persisted, and no further send may be attempted. For the rotating loop, a regression test should confirm that one failed slot persists only its own message while the next message is sent through the next slot.

@@ -144,10 +144,56 @@
     }
 
         /// <summary>
+        /// Delivers one dequeued message for the draining loops. While isOk is true the message is
+        /// sent as one line of text over the given client; a failed send sets isOk to false, and
+        /// each caller decides when it becomes true again. A message that could not be sent and is
+        /// persistible, such as an incoming log line or an origin tag, is written to FileStore;
+        /// heartbeats are dropped.
+        /// </summary>
+        private static void DeliverMessage(MyTcpServer myTcpServerClient, QueueMessage data, ref bool isOk)
+        {
+            try
+            {
+                if (isOk)
+                {
+                    // Each message goes out as one line; the newline is added here, not by the
+                    // producers.
+                    string strData = data.Message + Environment.NewLine;
+                    try
+                    {
+                        myTcpServerClient.SendMessage(strData);
+                    }
+                    catch (Exception ex)
+                    {
+                        isOk = false;
+                        // Fatal Error!
+                        ExtendedLogger.Write(String.Format("Error: {0}", ex.Message), EventLogEntryType.Error);
+                        ExtendedLogger.Write(String.Format("StackTrace: {0}", ex.StackTrace), EventLogEntryType.Error);
+                    }
+                }
+
+                // Persistible messages that could not be sent go to FileStore; heartbeats are
+                // dropped.
+                if (!isOk && data.IsPersistible)
+                {
+                    FileStore.WriteData(data.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                isOk = false;
+                // Fatal Error!
+                ExtendedLogger.Write(String.Format("Error: {0}", ex.Message), EventLogEntryType.Error);
+                ExtendedLogger.Write(String.Format("StackTrace: {0}", ex.StackTrace), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
         /// Single-client consumer that reads its settings from appSettings and then loops forever.
         /// Each pass waits up to 30 seconds for data, calls Connect on the one reused client and
-        /// sends every queued message. It ends only through a thread abort or an exception escaping
-        /// the loop, which is logged.
+        /// sends every queued message. Persistible messages it cannot send are written to
+        /// FileStore, as in CacheMaintenanceRotatingConnections. It ends only through a thread
+        /// abort or an exception escaping the loop, which is logged.
         /// </summary>
         public static void CacheMaintenance()
         {
@@ -270,7 +316,8 @@
 
                             myTcpServerClient.Connect(sendingSecure);
                             // If the connect fails, isOk stays false and the loop below dequeues
-                            // messages without sending them.
+                            // messages without sending them, writing the persistible ones to
+                            // FileStore.
                             isOk = myTcpServerClient.IsOk;
                         }
                         catch (Exception ex)
@@ -282,47 +329,15 @@
                             ExtendedLogger.Write(String.Format("StackTrace: {0}", ex.StackTrace), EventLogEntryType.Error);
                         }
 
-                        string strData = "";
                         // Drains until empty, including items added during the drain, so a steady
                         // stream of producers keeps this pass running and _statsLockObj held.
                         while (_cache.Count > 0)
                         {
                             data = GetData();
-                            try
-                            {
-                                if (isOk)
-                                {
-                                    // Each message goes out as one line; the newline is added
-                                    // here, not by the producers.
-                                    strData = data.Message + Environment.NewLine;
-                                    try
-                                    {
-                                        myTcpServerClient.SendMessage(strData);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // After one failed send, isOk stays false for the rest of
-                                        // this pass, so no further send is tried until the next
-                                        // pass reconnects.
-                                        isOk = false;
-                                        // Fatal Error!
-                                        ExtendedLogger.Write(String.Format("Error: {0}", ex.Message), EventLogEntryType.Error);
-                                        ExtendedLogger.Write(String.Format("StackTrace: {0}", ex.StackTrace), EventLogEntryType.Error);
-                                    }
-                                }
-
-                                if (!isOk && data.IsPersistible)
-                                {
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                isOk = false;
-                                // Fatal Error!
-                                ExtendedLogger.Write(String.Format("Error: {0}", ex.Message), EventLogEntryType.Error);
-                                ExtendedLogger.Write(String.Format("StackTrace: {0}", ex.StackTrace), EventLogEntryType.Error);
-                            }
-
+                            // After one failed send, isOk stays false for the rest of this pass,
+                            // so no further send is tried until the next pass reconnects; the
+                            // remaining persistible messages go to FileStore.
+                            DeliverMessage(myTcpServerClient, data, ref isOk);
                         }
                     }
 
@@ -383,8 +398,8 @@
             byte[] originTagData = BelraLiaLogMessageFormater.PrepareSyslogMessage((int)SyslogMessageSeverity.Information, originTagList, DateTime.Now.ToUniversalTime(), originTag);
             strData = EncodingHelper.GetEncoding().GetString(originTagData);
 
-            // Marked persistible, unlike heartbeats, so CacheMaintenanceRotatingConnections writes
-            // it to FileStore when it cannot be sent.
+            // Marked persistible, unlike heartbeats, so CacheMaintenance and
+            // CacheMaintenanceRotatingConnections write it to FileStore when it cannot be sent.
             AddData(new QueueMessage() { Message = strData, IsPersistible = true });
 
             _lastSendOriginTags = DateTime.UtcNow;
@@ -439,8 +454,8 @@
             byte[] syslogData = BelraLiaLogMessageFormater.PrepareSyslogMessage((int)SyslogMessageSeverity.Information, dataReceived, DateTime.Now.ToUniversalTime(), heartBeatTag);
             string strData = EncodingHelper.GetEncoding().GetString(syslogData);
 
-            // Not persistible, so CacheMaintenanceRotatingConnections does not write a heartbeat
-            // it failed to send to FileStore.
+            // Not persistible, so neither CacheMaintenance nor CacheMaintenanceRotatingConnections
+            // writes a heartbeat it failed to send to FileStore.
             AddData(new QueueMessage() { Message = strData, IsPersistible = false });
 
         }
@@ -517,7 +532,6 @@
                     {
                         bool isOk = false;
                     
-                        string strData = "";
                         while (_cache.Count > 0)
                         {
                             try
@@ -556,38 +570,9 @@
                             // Dequeued even when the connection failed, so a failing receiver does
                             // not stall the drain.
                             data = GetData();
-                            try
-                            {
-                                if (isOk)
-                                {
-                                    strData = data.Message + Environment.NewLine;
-                                    try
-                                    {
-                                        myTcpServerClient.SendMessage(strData);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        isOk = false;
-                                        // Fatal Error!
-                                        ExtendedLogger.Write(String.Format("Error: {0}", ex.Message), EventLogEntryType.Error);
-                                        ExtendedLogger.Write(String.Format("StackTrace: {0}", ex.StackTrace), EventLogEntryType.Error);
-                                    }
-                                }
-
-                                // Persistible messages that could not be sent, such as origin
-                                // tags, go to FileStore; heartbeats are dropped.
-                                if (!isOk && data.IsPersistible)
-                                {
-                                    FileStore.WriteData(data.Message);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                isOk = false;
-                                // Fatal Error!
-                                ExtendedLogger.Write(String.Format("Error: {0}", ex.Message), EventLogEntryType.Error);
-                                ExtendedLogger.Write(String.Format("StackTrace: {0}", ex.StackTrace), EventLogEntryType.Error);
-                            }
+                            // A failed send affects only this message, because the next one
+                            // connects on the next slot and sets isOk again.
+                            DeliverMessage(myTcpServerClient, data, ref isOk);
 
                         }
                     }
